When host start-up fails to load the track library catalog, every failure is treated the same way, and two of them are handled wrongly. If the host cancels start-up while the pieces are being read, the loader swallows the cancellation. It logs a warning about a missing table, installs an empty catalog and reports a successful start. If the rows are read but cannot be built into a catalog, for example because two share a code, the warning still tells operators to deploy the dacpac and run the seed script. That sends them to fix the wrong thing.

Cancellation should reach the host. A build failure should be reported as a problem with the rows. Both fallbacks should still install the empty catalog.

Today `StartAsync` wraps everything in one `try`: creating the scope, the projected `ToListAsync(cancellationToken)`, `TrackLibraryCatalog.CreateFromSnapshot(pieces)`, `_holder.SetCatalog` and the information log. A single `catch (Exception ex)` follows it. That catch always logs the same warning, which says the dbo.TrackLibraryPieces table may not exist yet and that the dacpac should be deployed and the seed script run. It then installs an empty snapshot. The comments even state that cancellation is caught there and that build errors such as duplicate codes end up there too.

The catch-all mixes three different situations. A missing or unreadable table is the case the warning was written for, and tolerating it is the point of the class. A start-up cancellation is not a data problem at all. The host passes the token because it wants start-up to stop. If `StartAsync` catches the `OperationCanceledException` and returns normally, the host sees a successful start. It gets a misleading warning about a missing table and a service running on an empty catalog. The third case is a build failure from `CreateFromSnapshot`. That means the table exists and was read, but its rows are inconsistent. Telling the operator to deploy the dacpac and seed the table points them in the wrong direction.

My fix separates the two stages. The read gets its own `try`. Before the general catch, it gets a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that simply rethrows. The filter matters. An `OperationCanceledException` that comes from somewhere other than our token, such as a provider-side timeout, is still treated as an unreadable table and falls back to the empty catalog as before. Only a real start-up cancellation is passed on. The general catch after it keeps the existing warning text unchanged, installs the empty catalog and returns.

The build then runs in a second `try`, outside the read's `try`. Its catch logs a warning of its own. That warning says the catalog could not be built from the rows read, for example because two rows share a code. It includes the row count and tells the operator to correct the rows. It installs the empty catalog too. The information log moves after both blocks, so it only runs when the catalog was really installed. This matches the old behaviour, where it came after `SetCatalog` inside the `try`.

Both catches need to install the empty snapshot. So I move the two lines that build and set it, together with their comment, into a small private `InstallEmptyCatalog` method. Repeating them in two places would invite the two fallbacks to drift apart. The method is private, so nothing outside the class depends on it.

I considered keeping one `try` and switching on the exception type in the catch to pick a message. But nothing reliable ties an exception type to the stage it came from. A database failure and a duplicate-code failure could both be an `InvalidOperationException`, for example. Splitting by stage is the honest way to know which step failed. I also considered deduplicating codes before calling `CreateFromSnapshot`. That would silently choose one of two conflicting rows and would depend on comparison rules the catalog probably defines itself, so I leave the build's own checks alone.

To make this work, `pieces` is declared as `List<TrackLibraryPieceDto>` before the first `try` and assigned inside it, since the build now runs outside. That is the type `ToListAsync` already returns, so the `CreateFromSnapshot(pieces)` call does not change. The scope still comes from a `using var` inside the read's `try`. So the comment saying the scope is disposed when the try block ends stays true, and the context is now released before the build rather than after it. Several comments need correcting: the header that says "on any error", the comment saying the cancellation exception is caught below and ends in the empty catalog, and the comment saying build errors go to "the catch".

Two examples. First, suppose the host's start-up token is cancelled while `ToListAsync` is waiting. Today the catch logs "Failed to load TrackLibraryPieces catalog from database… deploy the dacpac…", installs the empty catalog, and `StartAsync` completes normally. With the change, the `OperationCanceledException` leaves `StartAsync`, the holder is not touched and the host stops starting. Second, suppose 40 active rows are read and two share a code, so `CreateFromSnapshot` throws. Today the operator gets the same dacpac warning. With the change, the warning says the catalog could not be built from 40 active rows and asks for the rows to be corrected. The holder still ends up with the empty catalog.

Callers that look up pieces through the holder see no difference in the normal path or in either fallback. The only behavioural changes are that a cancelled start-up now ends with the exception the host expects, which is how hosted services are meant to behave, and that a build failure logs its own warning.

Tests should pin down four cases. A cancelled token during the read rethrows and leaves the holder unset. A non-cancellation read failure installs the empty catalog and logs the original message. Rows with a duplicate code install the empty catalog and log the build-specific warning with the count. A valid set installs the built catalog and logs the loaded count exactly once.

@@ -1,8 +1,9 @@
 /*
  * At host start-up, reads the active track pieces from the database into DTOs, builds a catalog
- * snapshot from them and installs it in the shared holder. On any error it logs a warning and
- * installs an empty catalog instead, so start-up does not fail. The load runs once per start, and
- * stopping does nothing.
+ * snapshot from them and installs it in the shared holder. If the table cannot be read, or the
+ * rows cannot be built into a catalog, it logs a warning that names which of the two failed and
+ * installs an empty catalog instead, so start-up does not fail. Cancellation of start-up is
+ * passed on to the host. The load runs once per start, and stopping does nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,8 +33,10 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // Tolerate a missing or unreadable table — on failure the catalog falls back
-        // to an empty snapshot and the app keeps running.
+        // Tolerate a missing or unreadable table, or rows the catalog rejects — on either
+        // failure the catalog falls back to an empty snapshot and the app keeps running.
+        // Cancellation of start-up is not tolerated; it is passed on to the host.
+        List<TrackLibraryPieceDto> pieces;
         try
         {
             // The context is resolved from a new scope because this service lives for the whole
@@ -42,9 +45,9 @@
             var db = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
 
             // The Select is translated into the query, so only these columns are read. If start-up
-            // is cancelled, the OperationCanceledException is caught below and ends in the empty
-            // catalog.
-            var pieces = await db.TrackLibraryPieces
+            // is cancelled, the OperationCanceledException is passed on to the host below instead
+            // of ending in the empty catalog.
+            pieces = await db.TrackLibraryPieces
                 .Where(p => p.IsActive)
                 .Select(p => new TrackLibraryPieceDto
                 {
@@ -66,15 +69,11 @@
                     SvgPreview = p.SvgPreview
                 })
                 .ToListAsync(cancellationToken);
-
-            // Building can throw too, for example on duplicate codes, which also goes to the
-            // catch. The holder is only updated after the whole build succeeds, so it never
-            // receives a partial catalog.
-            var catalog = TrackLibraryCatalog.CreateFromSnapshot(pieces);
-            _holder.SetCatalog(catalog);
-
-            _logger.LogInformation(
-                "Loaded {Count} track library pieces into catalog", pieces.Count);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host gave up on start-up; pass that on rather than reporting a missing table.
+            throw;
         }
         catch (Exception ex)
         {
@@ -83,11 +82,39 @@
                 "The dbo.TrackLibraryPieces table may not exist yet — deploy the dacpac " +
                 "and run the seed script. The app will continue with an empty catalog.");
 
-            // Replaces whatever the holder had with an empty snapshot, so lookups return empty
-            // lists or null.
-            var emptyCatalog = TrackLibraryCatalog.CreateFromSnapshot([]);
-            _holder.SetCatalog(emptyCatalog);
+            InstallEmptyCatalog();
+            return;
         }
+
+        // Building can throw too, for example on duplicate codes. That is a problem with the rows,
+        // not with the table, so it is reported separately. The holder is only updated after the
+        // whole build succeeds, so it never receives a partial catalog.
+        try
+        {
+            var catalog = TrackLibraryCatalog.CreateFromSnapshot(pieces);
+            _holder.SetCatalog(catalog);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Failed to build the track library catalog from {Count} active TrackLibraryPieces " +
+                "rows, for example because two rows share a code. Correct the rows in " +
+                "dbo.TrackLibraryPieces. The app will continue with an empty catalog.",
+                pieces.Count);
+            InstallEmptyCatalog();
+            return;
+        }
+
+        _logger.LogInformation(
+            "Loaded {Count} track library pieces into catalog", pieces.Count);
+    }
+
+    private void InstallEmptyCatalog()
+    {
+        // Replaces whatever the holder had with an empty snapshot, so lookups return empty
+        // lists or null.
+        var emptyCatalog = TrackLibraryCatalog.CreateFromSnapshot([]);
+        _holder.SetCatalog(emptyCatalog);
     }
 
     /// <summary>
